Kidney-function judgement: a person whose eGFR is already in the two worst stages gets no CKD risk level when the urine protein category is missing, although every category leads to the highest level there. Such rows should get risk 4, so that severe cases are not left blank.

The risk value is worked out in @rk. For @stage 3 and above it adds @stage and @a and gives 4 once the sum reaches 6. When the urine protein category is unknown, @a is null, so the sum is null and no comparison on it holds. The comment above the query says as much. For the milder stages that is right, because the risk really depends on the category. For @stage 5 and 6 it is not: the lowest category is 1, so the sum is always at least 6 and the answer is 4 whatever the urine test says. The missing value hides a result that eGFR alone already settles.

I want to decide those two stages before the sum is looked at, with a branch at the top of the case that gives 4 for @stage 5 or more. Treating a null @a as 1 inside the sum would also give 4 here, but it would invent a normal urine result for @stage 3 and 4 and report a risk that nobody measured. The grade text should stay null without a category, since it has to spell the category out.

Take eGFR 20, which is @stage 5, with @a null: today 5 + null is null and the risk is null; with the new branch it is 4. With @a 2 the sum is 7, so the risk is 4 both before and after. @stage 4 with @a null does not match the new branch and still ends as null, and a null @stage does not match it either.

The comment has to follow, because it should name this exception. It also contradicts itself today, saying the risk is 4 and then that the branch gives 3; 3 is the right figure for 3 + 2. A test should pin @stage 5 and 6 with a null category to 4, and @stage 4 with a null category to null. The class is still created and used the same way; only the stored risk for those rows changes, which anything counting blank risks will probably notice.

@@ -22,8 +22,11 @@
             // @stage and @a must be set before the grade text, risk and referral columns that read
             // them. A creatinine of 0 yields a null clearance instead of a division by zero. eGFR
             // 50 gives stage 3, shown as 3a; urine protein 2 gives @a 2. The grade text is then
-            // Ｇ３ａＡ２ and the risk is 4, because 3 + 2 reaches the ">= 5" branch, giving 3. When @a
-            // is null, the text and the sum are null.
+            // Ｇ３ａＡ２ and the risk is 3, because 3 + 2 reaches the ">= 5" branch.
+            // When @a is null, the text and the sum are null, and so is the risk for the milder
+            // stages. Stages 5 and 6 (Ｇ４ and Ｇ５) are the exception: the lowest @a is 1, so their
+            // sum could never be below 6, and the risk is 4 without looking at @a. eGFR 20 gives
+            // stage 5 and therefore risk 4 even when urine protein is missing.
             sql = @"
 declare @stage int;
 declare @g nvarchar(3);
@@ -64,6 +67,10 @@
     [腎機能_ステージ] = @stage,
     [腎機能_ステージ分類] = @g,          -- mm7
     @rk = case
+        -- Ｇ４・Ｇ５は尿蛋白区分が１～３のどれでも４になるため、
+        -- 尿蛋白が未検査（@a が null）でも４とする
+        when @stage >= 5 then 4
+        -- Ｇ３ａ・Ｇ３ｂは尿蛋白区分により変わるため、未検査なら null のまま
         when @stage >= 3 then
             case 
             when @stage + @a >= 6 then 4
